The restart offer after choosing a language depends on the wrong comparison. If the user saves a new language but declines or abandons the restart, confirming the dialog again with that language stays silent, although the application still runs in the old one. Switching back to the original language then asks for a restart nobody needs. The question should appear after a confirmed dialog whenever the saved language differs from the one this session started with, and only then. A restart after saving unsaved changes should also release the current model set first, as it does when changes are discarded.

The command reads the saved default language at the start of every Execute, keeps it in a local, and compares it with the saved value once the dialog closes. That answers the question "did this particular dialog change the setting?" What the user needs answered is different: "does the saved setting disagree with the language this process is running in?" The two agree the first time the dialog is used in a session, and can drift apart after that.

They drift as soon as a restart is put off. Answering No to the restart question leaves the new language stored while the application carries on as it was. The same happens when the user agrees to restart but then cancels the question about unsaved changes, or picks Yes there and the model set still has changes after the save attempt. In all of these the setting has moved on and the process has not.

Take a session that starts with the setting at "en". The user picks "fr", confirms, and answers No. On the next visit the present code reads "fr" as its starting point; confirming with "fr" compares "fr" with "fr", so no question appears. If the user instead goes back to "en", it compares "en" with "fr" and asks for a restart that would change nothing. With the baseline fixed at "en" for the whole session, the first case compares "fr" with "en" and asks, and the second compares "en" with "en" and stays quiet.

So the baseline has to belong to the session and not to one opening of the dialog. I take it from the setting the first time Execute runs and never overwrite it. At that moment the value is the same one the present code would use, so the first visit behaves exactly as it does today. It is also the language the application was started in, provided nothing else writes that setting earlier in the session; I think that is probably so, but it is worth checking.

Reading the baseline in the constructor would be closer to startup, and I considered it. The constructor currently only passes its arguments to the base class, and making it load a setting would tie construction of the command to the settings being ready. Asking LanguageManager for its active language is another thought, but the only thing this code uses it for is GetString, and I do not want to rest the fix on a member I would have to assume. The first Execute is the latest safe moment and needs nothing new from other classes.

I make the stored value static. The running language is a property of the process, not of one command object, and if a second instance of the command were ever created after a declined restart, an instance field would pick up the already changed setting and bring the same fault back. Execute shows windows and message boxes, so it belongs on the UI thread, and a plain null check is enough to fill the field once. A restart starts a fresh process, where the field is empty again and takes the newly saved language.

There is a second weakness in the same handler, on the path where the user chooses to save. When the save clears HasChanges, that branch calls Restart and Shutdown directly and returns. The path for No, or for nothing unsaved, first disposes the current model set and sets it to null, and only then restarts. So a saved set is still open when the new instance is launched, while a discarded one has been released. The set probably holds a local database file, which makes the saved case the one where a lingering handle would be most awkward.

The simplest cure is to let the successful save fall through to the common ending instead of keeping its own copy of the two restart calls. The test is turned round: if HasChanges is still true after the save attempt, the handler returns and nothing restarts, as now; otherwise it leaves the branch and reaches the disposal and the restart that the other cases already use. The branch for Cancel or a closed message box still returns before that point.

Concretely, with a set that has changes and a save that succeeds, the present lines go Restart, then Shutdown, with no Dispose in between or before. Under the new ones the order is Dispose, clear the property, Restart, Shutdown. With a Save As that the user backs out of, HasChanges stays true and both versions return without restarting; the difference is that the restart is now offered again the next time the dialog is confirmed, because the baseline has not moved.

One visible consequence deserves saying plainly. Someone who declined the restart and later opens the dialog merely to look, then confirms it, will be asked again. I think that is right, since the saved choice still has not taken effect, and leaving the dialog without confirming asks nothing. The wording of the questions, their buttons and their order stay as they are.

Several comments describe the old rule and have to follow. The summary at the top speaks of the setting read before the dialog, the remark at the capture speaks of what the dialog stored, the one in the handler speaks of a changed language, and the one before the disposal says it is reached on No or with nothing unsaved. Each would be false or misleading afterwards, so I reword them along with the logic.

A test should pin down the sequence more than any single call: change and decline, then confirm the same language and expect the question; change and decline, then return to the starting language and expect none. For the save path it should check that the set is disposed before the restart when saving succeeds, and that it is neither disposed nor cleared when changes remain. The message boxes and static calls make this hard to automate as it stands, so walking through those cases by hand is the realistic minimum.

@@ -1,9 +1,11 @@
 /*
- * Shows the language selection dialog and, if the saved default language changed, offers to
- * restart the application. The decision is made in the window's Closed handler, which compares the
- * setting read before the dialog with its value afterwards. Before restarting, it asks about
- * unsaved changes in the current model set and can save them, abandon the restart, or discard
- * them.
+ * Shows the language selection dialog and, if the saved default language differs from the one the
+ * application is running in, offers to restart the application. The decision is made in the
+ * window's Closed handler, which compares the saved setting with the value it had before the
+ * dialog was first opened in this session. A restart that was put off is therefore offered again
+ * the next time the dialog is confirmed, and going back to the running language needs none.
+ * Before restarting, it asks about unsaved changes in the current model set and can save them,
+ * abandon the restart, or discard them.
  */
 #region Using Directives
 
@@ -22,6 +24,14 @@
 {
     public class LanguageSettingsCommand : MainMenuCommand
     {
+        #region Fields
+
+        // The language this process was started in. Static because it belongs to the running
+        // application and not to one command instance; null until the dialog is first requested.
+        private static string _runningLanguage;
+
+        #endregion
+
         #region Constructors
 
         public LanguageSettingsCommand(Window owner, MainWindowViewModel mainViewModel)
@@ -40,9 +50,14 @@
 
         public override void Execute(object parameter)
         {
-            // Captured before the dialog opens so the Closed handler can tell whether the dialog
-            // stored a different language.
-            string initialLanguage = SettingsManager.LoadSetting(Types.DefaultLanguage).ToString();
+            // Captured only before the dialog opens for the first time. Later on the setting may
+            // already hold a language that is still waiting for a restart, so it must not replace
+            // the value the Closed handler compares with.
+            if (_runningLanguage == null)
+            {
+                _runningLanguage = LoadSavedLanguage();
+            }
+
             LanguageSelectionWindow win = new LanguageSelectionWindow()
             {
                 Owner = Owner,
@@ -52,10 +67,12 @@
             win.Closed += (ss, ee) =>
                 {
                     // A null or false DialogResult leaves everything as it was; only a confirmed
-                    // dialog with a changed language and a Yes to the restart question continues.
+                    // dialog with a saved language other than the running one and a Yes to the
+                    // restart question continues. A No is not remembered, so confirming the
+                    // dialog again repeats the question while the restart is still due.
                     if (win.DialogResult.HasValue)
                     {
-                        if (win.DialogResult.Value && SettingsManager.LoadSetting(Types.DefaultLanguage).ToString() != initialLanguage && MessageBox.Show(Owner, LanguageManager.Current.GetString("RestartQuestion"), LanguageManager.Current.GetString("Question"), MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                        if (win.DialogResult.Value && IsRestartDue() && MessageBox.Show(Owner, LanguageManager.Current.GetString("RestartQuestion"), LanguageManager.Current.GetString("Question"), MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                         {
                             if (ViewModel.CurrentModelsSet != null && ViewModel.CurrentModelsSet.HasChanges)
                             {
@@ -77,15 +94,13 @@
                                     }
 
                                     // The restart only happens if saving really cleared
-                                    // HasChanges; otherwise the handler returns without
-                                    // restarting.
-                                    if (ViewModel.CurrentModelsSet.HasChanges == false)
+                                    // HasChanges; otherwise the handler returns here and the
+                                    // restart stays due. After a successful save the set is
+                                    // released below, like a discarded one.
+                                    if (ViewModel.CurrentModelsSet.HasChanges)
                                     {
-                                        System.Windows.Forms.Application.Restart();
-                                        System.Windows.Application.Current.Shutdown();
+                                        return;
                                     }
-
-                                    return;
                                 }
                                 else if (result == MessageBoxResult.None || result == MessageBoxResult.Cancel)
                                 {
@@ -93,8 +108,9 @@
                                 }
                             }
 
-                            // Reached on No or when nothing was unsaved: the model set is disposed
-                            // and cleared before restarting.
+                            // Reached after a successful save, on No, or when nothing was unsaved:
+                            // the model set is disposed and cleared before the new instance
+                            // starts.
                             if (ViewModel.CurrentModelsSet != null)
                             {
                                 ViewModel.CurrentModelsSet.Dispose();
@@ -113,5 +129,21 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        private static string LoadSavedLanguage()
+        {
+            return SettingsManager.LoadSetting(Types.DefaultLanguage).ToString();
+        }
+
+        // True while the saved language is not the one the application is running in, no matter
+        // in which run of the dialog it was chosen.
+        private static bool IsRestartDue()
+        {
+            return LoadSavedLanguage() != _runningLanguage;
+        }
+
+        #endregion
     }
 }
